In the debt ledger, the date list can show rows and totals for a range the user is no longer looking at. If either date changes while a list request is running, the old range's answer is accepted as current. A new range can also stay unloaded after the old list reached its last page, when a debt refresh is pending as the page is shown, or when the user returns to date mode during a phone lookup. The date list should always end up matching the picked range, since staff collect money from it. An inverted range must still load nothing.

The date list is only right if its rows belong to the dates in StartDate and EndDate. The view model tracks that with DateLoaded: changing either date clears it, and a finished fetch sets it again. That works as long as the two never overlap. They can overlap, because the fetch awaits the service and both date properties stay writable during the await.

In FetchDebtListAsync the request is built from StartDate and EndDate at call time, and then the code goes straight from the await to testing whether the response is null. Nothing asks whether the dates are still the same. Further down, DateLoaded becomes true regardless. So a date change in mid-flight clears the flag, and the late response for the old range sets it again.

Take a range of 2024-03-01 to 2024-03-31. A request for page 0 goes out, and the user moves the start to 2024-02-01 before it returns. Today the March rows are accepted, DateLoaded ends up true, and the picker says February. The next load-more probably continues from page 1, now with the February start, so page 0 of the new range is never requested and the list mixes two ranges.

Under the new lines the method remembers the pair ("2024-03-01", "2024-03-31") before it asks. When the response arrives, the picked pair is ("2024-02-01", "2024-03-31"), the two differ, and the response is dropped. The method switches to a reset at page 0 and asks again for the new pair. Only a response whose pair matches gets as far as the code that processes it and sets DateLoaded.

I considered only discarding the stale response. That avoids wrong rows but leaves the user with the previous list and nothing on the way, because a reset attempted while the gate is held simply returns. The user wanted a date list and a load was already running, so letting that load finish for the range now picked is the useful outcome. It also keeps the gate held throughout, so the repeat does not compete with another fetch.

The comparison uses the formatted dates rather than a counter bumped on every change. If someone moves the start to February and back to the first of March before the answer arrives, that answer is correct, and a counter would throw it away. The strings are also exactly what the request carries, so a difference in time of day alone, which the service would never see, does not cause a second request.

The repeat has to respect an inverted range. If the start becomes 2024-04-10 while the end is still 2024-03-31, HasErrRangeDate is true, and the method returns from inside the try. The finally block still runs, so the loading flags and the gate are released. DateLoaded stays false from the date change, which is accurate: nothing has been loaded for what is picked. The earlier rows remain in place, just as they do after any date change that has not been followed by a load.

A failed response needs the same treatment. If the old range's request comes back null after the dates have moved, showing an error for it would be misleading. Because the range check comes before the null check, the new range gets its own attempt, and only a failure for that range reports an error. A null for the range still picked is handled as it is today. The loop ends as soon as the dates hold still for one round trip, so it cannot retry a failing service endlessly.

The second cause sits in the date-change handlers. Their comment promises that the next refresh or load-more restarts from page 0, but they only clear DateLoaded. DateHasMore keeps the value the old range left behind, and its own comment says it starts true so that the first load-more is not blocked. If the March list ended with a short page, it is false, and it stays false for February. Setting it back to true whenever a date changes makes the promise hold. Both handlers do the same work, so I put it in one private method.

OnPageVisible has a related gap. With a pending refresh it refetches the date list only when DateLoaded is true, then returns before reaching the lazy load. In date mode with freshly changed dates, a pending refresh therefore means no date load at all, while an ordinary visit would load it. Widening the condition to cover date mode closes that. In phone mode with an unloaded range it still skips the date request, which the switch back to date mode takes care of. The page calls this method on its existing instance, and its signature does not change.

The last gap is the switch into date mode. OnFilterModeChanged starts a lazy load, but if a phone lookup holds the gate, that load returns at once and nobody tries again. The user sees rows from the earlier range, or an empty list. The end of the phone lookup is the natural point to retry, after its gate is released. Its finally block is the right spot because it also covers the path where the lookup's response is discarded.

That gives three places with the same condition: date mode, not loaded, range valid. I give it one small method so that they cannot drift apart. One consequence is that dates changed in date mode while a phone lookup is still running now load when the lookup ends. A plain date change with nothing in flight still starts no request, so moving the start and then the end does not cost two round trips.

Tests should use a fake service whose responses are completed by hand. The main case starts a load, changes StartDate, completes the first response, and checks that a second request carries the new start and page 0, with only its rows displayed. Variants should cover a load-more as the first request, a null first response, dates changed and restored with only one request made, and an inverted range that makes no second request and leaves DateLoaded false.

The smaller cases deserve their own tests: DateHasMore is true again after either date changes, a pending refresh in date mode loads a range that was not loaded, and switching to date mode during a phone lookup produces a date request once the lookup completes. I would also check that a lookup finishing in phone mode starts no date request. What I still want to confirm is how the page reacts to DateHasMore turning true; it probably only lets scrolling ask for more, which is the intent here.

@@ -158,12 +158,23 @@
             // These calls are not awaited. FetchDebtListAsync sets the gate before its first
             // await, so the phone fetch on the next line finds the gate held and is deferred
             // through the debounce timer instead of running in parallel.
-            if (DateLoaded && !HasErrRangeDate) FetchDebtListAsync(reset: true);
+            // In date mode a range that has not been loaded yet is fetched too, because the lazy
+            // load below is skipped on this path.
+            if ((DateLoaded || IsDateMode) && !HasErrRangeDate) FetchDebtListAsync(reset: true);
             if (!string.IsNullOrWhiteSpace(_phoneRef)) FetchByPhoneAsync(_phoneRef);
             return;
         }
 
-        // The date list is first loaded lazily here, and only when the range is valid.
+        LoadDateListIfNeeded();
+    }
+
+    /// <summary>
+    /// Loads page 0 lazily when date mode is showing, the picked range is valid and it has not been
+    /// loaded yet. The fetch is not awaited, and it does nothing while another fetch holds the
+    /// gate; a phone fetch calls this again once it has released the gate.
+    /// </summary>
+    private void LoadDateListIfNeeded()
+    {
         if (IsDateMode && !DateLoaded && !HasErrRangeDate) FetchDebtListAsync(reset: true);
     }
 
@@ -186,13 +197,14 @@
 
     /// <summary>
     /// Defaults to the last 31 days up to today. Changing either date clears DateLoaded but does
-    /// not start a fetch by itself.
+    /// not start a fetch by itself; a date fetch already in flight moves on to the new range.
     /// </summary>
     [ObservableProperty] private DateTime? _startDate = DateTime.Today.AddDays(-31);
     [ObservableProperty] private DateTime? _endDate = DateTime.Today;
     [ObservableProperty] private bool _dateLoaded;
     /// <summary>
-    /// Starts true so the first LoadMore is not blocked.
+    /// Starts true so the first LoadMore is not blocked, and returns to true when either date
+    /// changes, because the end of the old range's list says nothing about the new one.
     /// </summary>
     [ObservableProperty] private bool _dateHasMore = true;
     [ObservableProperty] private string? _dateError;
@@ -205,6 +217,24 @@
     /// </summary>
     public bool HasErrRangeDate =>
         StartDate.HasValue && EndDate.HasValue && StartDate.Value.Date > EndDate.Value.Date;
+
+    /// <summary>
+    /// The picked range in the form the service receives it, so two values are equal exactly when
+    /// they would ask for the same list.
+    /// </summary>
+    private (string? start, string? end) PickedDateRange() =>
+        (StartDate?.ToString("yyyy-MM-dd"), EndDate?.ToString("yyyy-MM-dd"));
+
+    private static DebtListRequest BuildDateRequest((string? start, string? end) range, int page)
+    {
+        return new DebtListRequest
+        {
+            startDate = range.start,
+            endDate = range.end,
+            page = page,
+            limit = PageSize
+        };
+    }
 
     #endregion
 
@@ -502,17 +532,26 @@
         _isLoadingGate = true;
         // A reset requests page 0; otherwise it continues from _datePageIndex.
         var currentPage = reset ? 0 : _datePageIndex;
+        // Remembered so the response can be checked against the range picked when it arrives.
+        var range = PickedDateRange();
         if (!reset) IsLoading = true;
         DateError = null;
         try
         {
-            var resp = await _debtService.GetDebtListAsync(new DebtListRequest
-            {
-                startDate = StartDate?.ToString("yyyy-MM-dd"),
-                endDate = EndDate?.ToString("yyyy-MM-dd"),
-                page = currentPage,
-                limit = PageSize
-            });
+            var resp = await _debtService.GetDebtListAsync(BuildDateRequest(range, currentPage));
+
+            // Race check: if either date changed while we were in flight, discard this response,
+            // failed or not, and start over from page 0 of the range that is picked now.
+            while (range != PickedDateRange())
+            {
+                // An inverted range is never requested; DateLoaded is still false from the date
+                // change, so a later load starts from page 0.
+                if (HasErrRangeDate) return;
+                range = PickedDateRange();
+                reset = true;
+                currentPage = 0;
+                resp = await _debtService.GetDebtListAsync(BuildDateRequest(range, currentPage));
+            }
 
             if (resp != null)
             {
@@ -553,8 +592,9 @@
                 DateError = "Không thể tải danh sách công nợ, vui lòng thử lại";
             }
 
-            // Set even after a failure, so mode switches and page visits do not retry on their
-            // own; a refresh or a date change is needed.
+            // Reached only for the range that is still picked. Set even after a failure, so mode
+            // switches and page visits do not retry on their own; a refresh or a date change is
+            // needed.
             DateLoaded = true;
             // A response that arrives after the user switched to phone mode stays in the cache
             // without touching the visible list.
@@ -658,6 +698,9 @@
             _isLoadingGate = false;
             OnPropertyChanged(nameof(ShowInitialLoading));
             OnPropertyChanged(nameof(ShowEmptyList));
+            // A switch to date mode during this lookup found the gate held and loaded nothing, so
+            // the date list gets its turn now.
+            LoadDateListIfNeeded();
         }
     }
 
@@ -704,22 +747,23 @@
         OnPropertyChanged(nameof(TotalRemainingDebt));
         OnPropertyChanged(nameof(TotalRemainingDisplay));
         OnPropertyChanged(nameof(ListErrorMessage));
-        // The first switch into date mode loads page 0 lazily; the call is not awaited.
-        if (value == DebtLedgerFilterMode.Date && !DateLoaded && !HasErrRangeDate)
-            FetchDebtListAsync(reset: true);
-    }
-
-    partial void OnStartDateChanged(DateTime? value)
-    {
-        // Invalidates the loaded list without fetching; the next refresh or load-more restarts
-        // from page 0.
+        // A switch into date mode loads page 0 if the picked range has not been loaded yet.
+        LoadDateListIfNeeded();
+    }
+
+    partial void OnStartDateChanged(DateTime? value) => InvalidateDateList();
+
+    partial void OnEndDateChanged(DateTime? value) => InvalidateDateList();
+
+    /// <summary>
+    /// Invalidates the loaded list without fetching; the next refresh or load-more restarts from
+    /// page 0. DateHasMore is reset as well, since a false left by the old range would block that
+    /// load-more.
+    /// </summary>
+    private void InvalidateDateList()
+    {
         DateLoaded = false;
-        OnPropertyChanged(nameof(HasErrRangeDate));
-    }
-
-    partial void OnEndDateChanged(DateTime? value)
-    {
-        DateLoaded = false;
+        DateHasMore = true;
         OnPropertyChanged(nameof(HasErrRangeDate));
     }
 
